The boss screen's retry is wrong when paying to skip the cooldown. If the paid cooldown-clear request fails to connect, the retry frame sends a begin-boss request instead of clearing the cooldown again. The cooldown is then probably still running, so the player likely gets a misleading "活动没开放!" message and has to press start again.

The retry should resend whichever request actually failed: the cooldown clear if that failed, begin-boss otherwise. Pressing start while the fight can begin, and the paid path once the clear succeeds, should behave exactly as they do today.

Two requests can go out from `repairBtn`. When `glcum.isCanBegin` is true it sends `BeginBOSS`. Otherwise, if the player has enough diamonds, it sets `isUseMoney` to true and sends `CleanCopyCD`. Both replies come back to `CallBack`. On any state other than `ConnectionSuccess`, `CallBack` shows `NetworkMonoTip.ShowFrame(state, ReUpdate)`. `ReUpdate` always sends `BeginBOSS`, and the comment there says so. The callback has no record of which request failed, so it cannot do better.

Here is an example. A player has 50 diamonds and the cost is 30, so `CleanCopyCD` goes out and the connection fails. Pressing retry today sends `BeginBOSS` with the cooldown probably still active. The server most likely answers with a non-zero result, and the player sees "活动没开放!" even though the diamonds were never spent. `isUseMoney` also stays true through that begin request, and another part of the program reads that flag to decide whether money was used. So the stale begin-boss sits on top of a flag that claims a paid clear happened. With the change, the same failure makes the retry send `CleanCopyCD` again. When that succeeds, the existing `CMD_CLEANCOPYCD` case updates the top bar and chains into `BeginBOSS` as it does now.

The fix is to remember the command of the last request put on the wire in a private instance field, and let `ReUpdate` choose from it. I considered deriving the choice from `isUseMoney`, since it is true only on the paid path. But it stays true after the clear succeeds and the chained begin-boss is sent, and it is static and shared with other code that resets it. If that chained begin-boss failed, a flag-based retry would clear the cooldown a second time and probably charge twice. A separate field set next to each send has no such ambiguity.

The field is set in four places, each right beside a network call. `repairBtn` sets it to `CMD.CMD_BEGINBOSS` on the free path and to `CMD.CMD_CLEANCOPYCD` on the paid path. The `CMD_CLEANCOPYCD` case sets it back to `CMD.CMD_BEGINBOSS` just before chaining. A failure of the chained request then retries only the begin-boss and never pays again. The field is a `short`, matching the `cmd` parameter of the callback. The `CMD` constants already serve as case labels on a `short`, so assigning and comparing them is valid.

`ReUpdate` checks for `CMD.CMD_CLEANCOPYCD` and resends the clear in that case. Every other value, including the default 0 before any button press, falls through to `BeginBOSS` as before. On that branch it also records begin-boss as the last request, so a second failure behaves the same way. Retrying the clear does not check diamonds again. The earlier check passed, and the failed request most likely never reached the server, so the balance is probably unchanged. `isUseMoney` is left alone: on the paid path it is still true when the retry runs, which is what it should be.

The comment above the failure branch becomes false, so it must now say that the failed request is resent. The header comment at the top of the class says the retry always sends begin-boss, so it needs the same correction. The `CMD_CLEANCOPYCD` case's comment about sending begin-boss at once stays true.

Nothing a caller sees changes except the retry target. `isUseMoney` keeps its name, static-ness and the values it takes on each path, so the code that reads and resets it works as before. The message texts, the reply handling in `CMD_BEGINBOSS` and the button methods' signatures stay as they are.

A test should cover three cases. First, a connection failure after the paid path makes the retry send `CleanCopyCD`. Second, a failure after the free path, or after the chained begin-boss following a successful clear, makes the retry send `BeginBOSS`. Third, a retry reached with no earlier request still sends `BeginBOSS`.

@@ -2,7 +2,7 @@
  * Handles the buttons of a boss screen. Refresh goes to the screen's manager. The start button
  * either begins the boss fight or first pays diamonds to clear the cooldown. Server replies go to
  * CallBack, which chains the cooldown clear into a begin-boss request. A connection failure offers
- * a retry that always sends begin-boss. The manager reference is looked up from the scene whenever
+ * a retry that resends whichever request failed. The manager reference is looked up from the scene whenever
  * it is still null.
  */
 using UnityEngine;
@@ -15,6 +15,10 @@
 	/// Static, so its value is shared by every instance; true only on the paid cooldown path.
 	/// </summary>
 	public static bool isUseMoney = false;
+	/// <summary>
+	/// Command of the last request sent from this screen, so a failed connection retries that request.
+	/// </summary>
+	private short lastRequestCmd = 0;
 
 	void Start()
 	{
@@ -42,6 +46,7 @@
 		if (glcum.isCanBegin)
 		{
 			isUseMoney = false;
+			lastRequestCmd = CMD.CMD_BEGINBOSS;
 			NetworkMono.StartWait();
 			TheNet.CreateTheNet(CallBack).BeginBOSS(StaticInfo.Setting.Uid);
 		}
@@ -56,6 +61,7 @@
 			if (StaticInfo.Setting.pn.diamond >= glcum.muchDim)
 			{
 				isUseMoney = true;
+				lastRequestCmd = CMD.CMD_CLEANCOPYCD;
 				NetworkMono.StartWait();
 				TheNet.CreateTheNet(CallBack).CleanCopyCD(StaticInfo.Setting.Uid);
 			}
@@ -119,6 +125,7 @@
 					TopMessageControl.diamond_num = glcum.muchDim;
 					TopMessageControl.diamond_change = 0;
 					TopMessageControl.diamond_variable = glcum.muchDim;
+					lastRequestCmd = CMD.CMD_BEGINBOSS;
 					TheNet.CreateTheNet(CallBack).BeginBOSS(StaticInfo.Setting.Uid);
 					NetworkMono.CloseWait();
 					break;
@@ -126,15 +133,23 @@
 		}
 		else
 		{
-			// The retry always sends begin-boss, even when the request that failed was the
-			// cooldown clear.
+			// The retry resends the request that failed: the cooldown clear if that was the last
+			// request, begin-boss otherwise.
 			NetworkMonoTip.ShowFrame(state, ReUpdate);
 		}
 	}
 
 	void ReUpdate()
 	{
-		TheNet.CreateTheNet(CallBack).BeginBOSS(StaticInfo.Setting.Uid);
+		if (lastRequestCmd == CMD.CMD_CLEANCOPYCD)
+		{
+			TheNet.CreateTheNet(CallBack).CleanCopyCD(StaticInfo.Setting.Uid);
+		}
+		else
+		{
+			lastRequestCmd = CMD.CMD_BEGINBOSS;
+			TheNet.CreateTheNet(CallBack).BeginBOSS(StaticInfo.Setting.Uid);
+		}
 	}
 
 	public void backBtn()
